A serialized data legend row should be readable at every depth. Today only the first line of each column's text is indented inside the columns array. Any further lines keep the column's own indentation, a trailing line break pushes the separating comma onto a line of its own, and an empty list leaves a line of bare spaces. Nested columns and bounds should follow the three-space nesting throughout, with commas directly after the column they follow and nothing between the brackets when there are no columns. Only whitespace and line breaks between tokens may change; keys, order and values, including line breaks inside quoted text, must stay.

The row builds its text by gluing finished strings together. For its own fields that works, because each one gets a single `indentChunk` in front and a delimiter behind. For columns it does not: each `column.Serialize()` result goes into a list, and `string.Join` puts a double indent between the entries. Only the place where a column starts is indented. Whatever lines the column's text contains after its first are copied with the indentation the column chose for itself, as if it stood alone.

The end of the column text matters too. The row finishes with `sb.AppendLine("}")` before it returns, so its own text ends in a line break. The column type probably follows the same pattern, though that still has to be checked. If it does, the joiner's comma comes after that break and lands at the start of a fresh line, and after the last column there is an extra blank line before the closing bracket.

A small example shows it. Suppose two columns each return an opening brace, a line with three spaces and `a: 1`, and a closing brace followed by a line break. Under the present lines the first brace has six spaces in front, but `a: 1` sits at three spaces and the closing brace at zero, further left than the bracket that encloses it. Then comes a line holding just the comma and a space, and the second column repeats the pattern, ending with an empty line.

With the new lines, the same two columns give an opening brace at six spaces, `a: 1` at nine, and a closing brace at six with the comma and space right behind it. The second column looks the same without the comma, and the closing bracket follows at three spaces. With an empty `Columns` list, the present code writes a line of six spaces between the brackets; the new loop runs zero times, so the closing bracket comes directly on the next line.

The most direct alternative is to give the column's `Serialize` a depth so that it indents itself. That spreads the change into other types, and the parent that embeds rows would want the same treatment. The row already decides where a column goes, so it can also shift the text it receives. I therefore add one private helper, `Nest`, that takes finished text and an indent, drops line breaks at the end and inserts the indent after each remaining one outside double quotes. The column stays unaware of where it is embedded.

Splitting the text on line breaks and joining it again would be shorter, but it treats every break alike. A column may carry quoted text, and if a raw break ever occurs inside quotes, adding spaces after it would change a value rather than the layout. So `Nest` walks the characters and tracks whether it is between double quotes, skipping a quote that follows a backslash. This assumes that values are double-quoted with backslash escapes, which is probably so. If some value breaks that assumption by containing a bare quote, lines may be indented or left alone wrongly; the characters themselves are still all copied, apart from breaks at the very end.

The bounds go through the same helper. `DataLegendVisualData.Serialize` for a rectangle probably returns a single line, in which case `Nest` hands it back unchanged. If it does return several lines, they belong one level down like everything else in the row, so `badgeBounds` and `rowBounds` both pass `indentChunk`. I leave `badgeShape` alone, since it is a plain text value with no nested structure. The `{}` written for missing badge bounds is a fixed literal and needs nothing.

Null needs a little care. Today a null result from a nested call is swallowed by string concatenation or by the join and becomes empty text. `Nest` calls `TrimEnd` on its input, so it first replaces null with an empty string to keep that behaviour. A null entry in `Columns` still fails at the call to `Serialize`, as it does now, and I see no reason to hide that here.

Line endings shift slightly. The joiner uses a bare `\n`, while the rest of the method uses `AppendLine`, so on Windows the present text mixes two kinds of break. Writing each column through `AppendLine` gives the separators the platform's break as well. Inside a column's text I keep whatever breaks it has, because the helper only adds the indent after `\n` and never rewrites a preceding `\r`.

For callers the object itself does not change. `XamDataLegend` fills the margins and bounds and calls `Columns.Add`, and all of that works as before. What differs is the whitespace in the returned text, so anything that compares it byte for byte, such as a stored baseline, would have to be refreshed; whether such a comparison exists has to be checked. The keys, their order and the delimiters keep their meaning. The header comment already promises three spaces per level, and I extend it to say that this covers embedded text too.

A test should pin down a row with two columns and verify that every column line starts with at least six spaces and that no line consists of only a comma. It should cover an empty list, where the closing bracket immediately follows the opening line, and a single column, which gets no comma. A quoted value containing a line break should come through unaltered, and so should one with an escaped quote before the break. Finally, removing all whitespace outside quotes from the old and new text should give the same string.

@@ -2,7 +2,8 @@
  * Describes one row of a data legend: a badge with its bounds, shape and margins, the row's own
  * bounds and margins, and a list of column cells. Serialize writes the row's fields, then embeds
  * each column's serialized text in a columns array. Each nesting level is indented by three
- * spaces.
+ * spaces; this includes every line of the embedded bounds and columns, except for lines that
+ * continue a quoted value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,7 @@
         public string Serialize()
         {
             string innerDelim = ", ", indentChunk = "   ";
+            string columnIndent = indentChunk + indentChunk;
             var sb = new StringBuilder();
             sb.AppendLine("{");
 
@@ -49,31 +51,63 @@
             }
             else
             {
-                sb.AppendLine(indentChunk + Prop("badgeBounds") + DataLegendVisualData.Serialize(this.BadgeBounds) + innerDelim); 
+                sb.AppendLine(indentChunk + Prop("badgeBounds") + Nest(DataLegendVisualData.Serialize(this.BadgeBounds), indentChunk) + innerDelim);
             }
             sb.AppendLine(indentChunk + Prop("badgeShape") + DataLegendVisualData.Serialize(this.BadgeShape) + innerDelim);
-            sb.AppendLine(indentChunk + Prop("rowBounds") + DataLegendVisualData.Serialize(this.RowBounds) + innerDelim);
+            sb.AppendLine(indentChunk + Prop("rowBounds") + Nest(DataLegendVisualData.Serialize(this.RowBounds), indentChunk) + innerDelim);
             sb.AppendLine(indentChunk + Prop("rowMarginLeft") + this.RowMarginLeft.ToString(CultureInfo.InvariantCulture) + innerDelim);
             sb.AppendLine(indentChunk + Prop("rowMarginTop") + this.RowMarginTop.ToString(CultureInfo.InvariantCulture) + innerDelim); 
             sb.AppendLine(indentChunk + Prop("rowMarginRight") + this.RowMarginRight.ToString(CultureInfo.InvariantCulture) + innerDelim);
             sb.AppendLine(indentChunk + Prop("rowMarginBottom") + this.RowMarginBottom.ToString(CultureInfo.InvariantCulture) + innerDelim);
 
-            // Columns are serialized first, then joined with a comma, a newline and a double
-            // indent between them. An empty list leaves only a blank indented line inside the
-            // brackets.
-            var columns = new List<string>();
-
-            foreach (var column in this.Columns)
+            // Each column is written one level below the brackets. The comma stands directly
+            // behind the column it follows, and the last column has none. An empty list leaves
+            // nothing between the brackets.
+            sb.AppendLine(indentChunk + Prop("columns") + "[");
+            for (int i = 0; i < this.Columns.Count; i++)
             {
-                columns.Add(column.Serialize());
+                string columnText = Nest(this.Columns[i].Serialize(), columnIndent);
+                bool isLast = i == this.Columns.Count - 1;
+                sb.AppendLine(columnIndent + columnText + (isLast ? "" : innerDelim));
             }
-
-            sb.AppendLine(indentChunk + Prop("columns") + "[");
-            sb.AppendLine(indentChunk + indentChunk + string.Join(", \n" + indentChunk + indentChunk, columns.ToArray()));
             sb.AppendLine(indentChunk + "]");
 
             sb.AppendLine("}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prepares serialized text for embedding: drops the line breaks at its end and puts the
+        /// indent in front of every line after the first. A line break inside double quotes is
+        /// part of a value, so no indent is added after it.
+        /// </summary>
+        private static string Nest(string text, string indent)
+        {
+            var nested = new StringBuilder();
+            bool inQuotes = false, escaped = false;
+
+            foreach (char c in (text ?? "").TrimEnd('\r', '\n'))
+            {
+                nested.Append(c);
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inQuotes && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '\n' && !inQuotes)
+                {
+                    nested.Append(indent);
+                }
+            }
+
+            return nested.ToString();
         }
 
         internal string Prop(string name)
